The watcher tests spell out the NOTIFY request line by hand each time, for example "^NOTIFY sip:300@127\\.0\\.0\\.1:16644". The watcher's user and address get repeated, and every port appears twice. The patterns also disagree: only the dialog watcher's pattern checks the whole request line up to "SIP/2.0". Build all of these patterns one way, from the watcher's port, so every watcher is checked to the same precision.

ServedSubscriptionsNotifyDialogAndPresenceState and AServedSubscriptionExpiresWhenNotRefreshed both look for the NOTIFYs that the console sends to evt_watcher through evt_server. They find them with string literals that repeat "^NOTIFY sip:300@127\\.0\\.0\\.1:" and then a port. The same port has already been passed to StartWatcher a few lines earlier.

In the served-subscription test, the dialog watcher's pattern is written out twice. The inline lambda uses "^NOTIFY sip:300@127\\.0\\.0\\.1:16640", and the later local dialog_notify ends in " SIP/2\\.0". The presence watcher's pattern "^NOTIFY sip:300@127\\.0\\.0\\.1:16644" is also written twice, both times without the protocol part. The expiry test writes "^NOTIFY sip:300@127\\.0\\.0\\.1:16648" once more. So the same thing has three spellings at two levels of precision, and a port changed in one place can easily be missed in another.

I plan to add one small static helper next to Has. It takes the watcher's port and returns the full request-line pattern, "^NOTIFY sip:300@127\\.0\\.0\\.1:" + port + " SIP/2\\.0". This is the form dialog_notify already uses, and it is the stricter of the two. Using it for every watcher sharpens the presence and expiry checks; it loosens nothing. All three watchers run the same evt_watcher scenario, so their NOTIFYs should carry the same kind of Request-URI. The dialog check already expects " SIP/2\\.0", so the others probably will match too. I considered a single test-level constant for the address prefix, but the port would still be glued on by hand each time. A helper that takes the port puts both halves in one place.

In the served test, I declare dialog_notify and a new presence_notify straight after the two StartWatcher calls. The initial WaitForMessages lambda then uses those locals, and the later literal declaration of dialog_notify goes away because it is now declared earlier. The presence assertion uses presence_notify. The state loop and the direction check already use dialog_notify and stay as they are. In the expiry test, the terminating-NOTIFY assertion calls the helper with 16648. The watcher-side checks, the 200 counts, the timeouts and the assertion messages do not change.

Here is an example. For port 16644 the presence assertion today matches "^NOTIFY sip:300@127\\.0\\.0\\.1:16644" on a line such as "NOTIFY sip:300@127.0.0.1:16644 SIP/2.0". With the helper it matches "^NOTIFY sip:300@127\\.0\\.0\\.1:16644 SIP/2\\.0" on that same line. However, a request line to a port such as 166440 would no longer count. For 16640 the pattern is exactly the string dialog_notify holds today, so the early, confirmed, terminated and direction assertions search the same messages with the same regexes. The wait condition for the dialog watcher becomes slightly stricter, in the same way.

@@ -78,6 +78,14 @@
             return messages.Any(m => patterns.All(p => Regex.IsMatch(m, p, RegexOptions.Multiline)));
         }
 
+        /// <summary>
+        /// The request line of a NOTIFY the console sends to the watcher on the port.
+        /// </summary>
+        private static string NotifyTo(int watcher_port)
+        {
+            return "^NOTIFY sip:300@127\\.0\\.0\\.1:" + watcher_port + " SIP/2\\.0";
+        }
+
         [Test]
         public void DtmfIsSentAndReceivedOutOfBand()
         {
@@ -175,13 +183,14 @@
                 StartWatcher(session, 16640, console_port, "dialog", 3600, 0);
                 // An Expires header is optional: the presence watcher sends none.
                 StartWatcher(session, 16644, console_port, "presence", 0, 0);
-                WaitForMessages(Server, 16616, m => Has(m, "^NOTIFY sip:300@127\\.0\\.0\\.1:16644", "<presence ")
-                    && Has(m, "^NOTIFY sip:300@127\\.0\\.0\\.1:16640", "<dialog-info "), 5000);
+                string dialog_notify = NotifyTo(16640);
+                string presence_notify = NotifyTo(16644);
+                WaitForMessages(Server, 16616, m => Has(m, presence_notify, "<presence ")
+                    && Has(m, dialog_notify, "<dialog-info "), 5000);
                 session.Send("dial 200");
                 session.Expect("call 1: state Ringing -> Active");
                 session.Send("hangup 1");
                 session.Expect("call 1: state Active -> Terminated");
-                string dialog_notify = "^NOTIFY sip:300@127\\.0\\.0\\.1:16640 SIP/2\\.0";
                 List<string> messages = WaitForMessages(Server, 16616, m => Has(m, dialog_notify, "<state>terminated</state>"), 5000);
                 // Both watchers got 200 for the SUBSCRIBE and for its refresh.
                 foreach (int watcher_port in new[] { 16640, 16644 })
@@ -189,7 +198,7 @@
                     Func<List<string>, int> answers = m => m.Count(x => x.Contains("SIP/2.0 200 OK"));
                     Assert.AreEqual(2, answers(WaitForMessages(Watcher, watcher_port, m => answers(m) >= 2, 5000)));
                 }
-                Assert.IsTrue(Has(messages, "^NOTIFY sip:300@127\\.0\\.0\\.1:16644", "Content-Type: application/pidf\\+xml", "<basic>open</basic>"), "presence NOTIFY");
+                Assert.IsTrue(Has(messages, presence_notify, "Content-Type: application/pidf\\+xml", "<basic>open</basic>"), "presence NOTIFY");
                 Assert.IsTrue(Has(messages, dialog_notify, "Content-Type: application/dialog-info\\+xml", "<dialog-info "), "first dialog NOTIFY");
                 foreach (string state in new[] { "early", "confirmed", "terminated" })
                 {
@@ -260,7 +269,7 @@
                 StartWatcher(session, 16648, console_port, "dialog", 2, 3500);
                 List<string> watcher = WaitForMessages(Watcher, 16648, m => Has(m, "^SIP/2\\.0 481"), 6000);
                 Assert.IsTrue(Has(watcher, "^SIP/2\\.0 481", "CSeq: 2 SUBSCRIBE"), "refresh of the expired subscription");
-                Assert.IsTrue(Has(Messages(Server, 16628), "^NOTIFY sip:300@127\\.0\\.0\\.1:16648", "Subscription-State: terminated"), "terminating NOTIFY");
+                Assert.IsTrue(Has(Messages(Server, 16628), NotifyTo(16648), "Subscription-State: terminated"), "terminating NOTIFY");
             }
         }
 
